When a proxy is requested and the idle one picked from the pool turns out to have lost its connection, the pool opens a brand-new connection even if other idle proxies are still connected. Please have a request use any idle proxy that is still live, and open a new connection only when none is left. Discarding several dead proxies during one request is acceptable.

GetProxy looks at exactly one idle proxy. It dequeues the head of _pool under the lock, calls IsConnected(true) on it, and if that comes back false it sets the local to null. The next test then constructs a fresh AFSerialProxy. Whatever else sits in the queue is never considered, so one dropped connection at the head costs a new connection even when the proxy right behind it is fine. Reusing connections is the reason to keep idle proxies at all, so this gap is worth closing.

Say the queue holds A, B and C, where A has dropped and the other two are live. Today A is discarded, a new proxy D is built and returned, and B and C stay queued. With the search in place, A is discarded, B passes its check and is returned, C stays queued, and nothing is built. If all three have dropped, today's request discards A and builds one proxy, leaving two dead entries for later requests to trip over one at a time. The new behaviour discards all three in a single request and then builds one.

I put the search in a private helper, TakeConnectedProxy, which returns a connected proxy or null. GetProxy keeps its existing null test, so construction still happens in one place and still only when there is nothing to reuse. Emptying the queue at the first dead proxy would be simpler, but it would throw away live connections, which is the very waste I want to avoid. Running the whole search under one lock would also be shorter, but IsConnected(true) probably talks to the server, and a slow check would then block every thread trying to return a proxy. So the helper takes the lock for each dequeue and checks the connection outside it, just as the present code does for its single proxy.

The cost is that one request may now run several connection checks where it ran at most one. After an outage the first caller pays for clearing out the dead entries, and later callers find a clean queue. I accept that, since each entry is checked once and then either returned or dropped. Two threads searching together cannot receive the same proxy, because every dequeue is under the lock. Dropped proxies are simply let go, as now, with no explicit disconnect. The call stays inside the same try block, after _poolCount is decremented once, so a request still counts once however many entries it discards.

A test should queue a dead proxy ahead of a live one and assert that the live one comes back and nothing is constructed. A second should queue only dead proxies and assert that one new proxy is returned and the queue ends up empty. An empty queue should still give a new proxy straight away, and a live head should be returned with the rest left untouched. Faking the connection state probably needs some seam around AFSerialProxy, which still has to be checked.

@@ -81,20 +81,9 @@
             try
             {
                 Interlocked.Decrement(ref this._poolCount);
-                proxy = null;
-                lock (this._pool)
-                {
-                    if (this._pool.Count > 0)
-                    {
-                        proxy = this._pool.Dequeue();
-                    }
-                }
-                // A pooled proxy whose connection has dropped is discarded and a new one is built,
-                // so callers never receive a disconnected proxy from the queue.
-                if (!object.ReferenceEquals(proxy, null) && !proxy.IsConnected(true))
-                {
-                    proxy = null;
-                }
+                // Any idle proxy that is still connected is preferred; a new one is built only
+                // when the queue has none left.
+                proxy = this.TakeConnectedProxy();
                 if (object.ReferenceEquals(proxy, null))
                 {
                     proxy = new AFSerialProxy(this.ProxyManager);
@@ -108,6 +97,31 @@
                 throw;
             }
             return proxy;
+        }
+
+        /// <summary>
+        /// Takes idle proxies off the queue until one is still connected, discarding those whose
+        /// connection has dropped. Returns null when the queue runs out.
+        /// </summary>
+        private AFSerialProxy TakeConnectedProxy()
+        {
+            while (true)
+            {
+                AFSerialProxy proxy;
+                lock (this._pool)
+                {
+                    if (this._pool.Count == 0)
+                    {
+                        return null;
+                    }
+                    proxy = this._pool.Dequeue();
+                }
+                // Checked outside the lock, so a slow check does not block other threads.
+                if (proxy.IsConnected(true))
+                {
+                    return proxy;
+                }
+            }
         }
 
         public void ReturnProxy(AFSerialProxy proxy)
